Once a daily task completes, the reward window stays up for the whole configured reward time, which defaults to several seconds. During that time the banner's close button is hidden. When a few tasks complete together, the player sits through each window in turn and cannot hurry it along.

Tapping the reward window should dismiss it early. The next completed task's sequence should then start right away. Designers need a switch to turn this off, and a short minimum display time so an accidental tap cannot dismiss the window the moment it appears.

Today a reward sequence has two phases driven by `Update`. First `mCheckboxAnimationDowntimer` runs for `mCheckboxAnimationTimeLimit`. After that the reward window opens and `mRewardAnimationDowntimer` is set to `mRewardAnimationTimeLimit`. The window closes only when both timers are at or below zero and `mRewardAnimationRoot` is active. The same block resets `mShowingWinAnimationUIBlock_Id` to -1, so the search for the next completed row runs in the same frame. `mHideButtonRoot` is shown only while the id is -1. The player is therefore locked out for the full checkbox time plus the full reward time, once per completed row. Nothing in the class lets input shorten that.

I want the skip to reuse that existing transition rather than build a second one. The skip handler therefore changes only one piece of state: it sets `mRewardAnimationDowntimer` to zero. On the next `Update` both timers drop below zero while the window is still active. The usual close block then hides the window, clears the id and lets the row search run.

I could close the window and reset the id directly in the handler. But then two places would own the end-of-sequence logic. The row search and the hide-button toggle would also only catch up a frame later anyway. Zeroing the timer keeps the existing comment about both timers running out true, apart from a note that a skip causes it.

Skipping is allowed only in the reward phase. During the checkbox phase the window is not yet active, so a tap must do nothing. Otherwise the tap would only zero a reward timer that is already at or below zero, so it would have no effect on that row. The check requires all of the following:
- the banner is showing;
- skipping is enabled;
- a row is active;
- `mRewardAnimationRoot` is active;
- the window has been up for at least the minimum time.

The time shown is `mRewardAnimationTimeLimit - mRewardAnimationDowntimer`. This works because the downtimer is set to exactly the limit when the window opens.

The minimum defaults to 0.5 seconds, in a `[Range(0.0f, 2.0f)]` field next to the other timing fields, with a bool switch that defaults to true. There is a second reason for that default. `TaskUIBlock` schedules its `RewardAccept` with a delay of `mCheckboxAnimationTimeLimit + 0.25f`. The window opens roughly `mCheckboxAnimationTimeLimit` after the sequence starts, so the reward is probably already accepted 0.25 seconds into the window. A 0.5 second minimum keeps a skip from racing that.

I still need to check that the reward grant does not depend on the window staying open. It looks scheduled independently, so a skip should change only presentation.

For a concrete case, take the default limit of 2.8 and minimum of 0.5:
- A tap 0.3 seconds after the window opens finds the downtimer at 2.5. The time shown is 0.3, below 0.5, so the tap is ignored.
- A tap at 1.0 seconds finds the downtimer at 1.8 and the time shown at 1.0. The downtimer becomes 0. The next frame subtracts `Time.deltaTime`, the close block fires, the id returns to -1, and the next completed row, if any, starts its checkbox phase. Under the present lines that window would stay open until 2.8 seconds regardless.
- With `mAllowRewardAnimationSkip` set to false, nothing changes from today.

The handler plays the usual button click sound through `SoundSystem` when a skip takes effect, and stays silent when it is rejected. That way a too-early tap gives no false feedback.

The scene setup still has to wire a button over the reward window to the new public handler. That wiring lives where the banner's other buttons are built, not in this class. I also expose the check as a public method so tests and UI can query whether a skip would be accepted.

A test should cover three things:
- a skip in the checkbox phase is ignored;
- a skip before the minimum time leaves the downtimer untouched;
- a skip after it closes the window on the following update and clears the active row, with the hide button shown again.

The class header comment says the window shows for `mRewardAnimationTimeLimit`. I amend it to mention the early skip so it stays accurate.

@@ -3,8 +3,8 @@
  * visible, refreshes the rows every frame and runs one reward sequence at a time. A sequence
  * starts when a row's TryStartGoldRewardingAnimation succeeds. It first waits
  * mCheckboxAnimationTimeLimit for the checkbox, then shows the reward window for
- * mRewardAnimationTimeLimit. ShowBanner and HideBanner both reset the two timers and the active
- * row id.
+ * mRewardAnimationTimeLimit, unless the player skips the reward window early. ShowBanner and
+ * HideBanner both reset the two timers and the active row id.
  */
 using UnityEngine;
 
@@ -18,6 +18,10 @@
 	public float mCheckboxAnimationTimeLimit = 1.0f;
 	[Range(1.0f, 10.0f)]
 	public float mRewardAnimationTimeLimit = 2.8f;
+	// Lets a tap on the reward window end it early, once it has been shown for the minimum time.
+	public bool mAllowRewardAnimationSkip = true;
+	[Range(0.0f, 2.0f)]
+	public float mRewardAnimationMinShowTime = 0.5f;
 
 	[Space(15.0f)]
 	public GameObject mBannerRoot;
@@ -126,8 +130,8 @@
 
 		mCheckboxAnimationDowntimer -= Time.deltaTime;
 		mRewardAnimationDowntimer -= Time.deltaTime;
-		// Both timers have run out, so the reward window is closed and the next completed row can
-		// be searched for in this same frame.
+		// Both timers have run out (a skip zeroes the reward timer), so the reward window is closed
+		// and the next completed row can be searched for in this same frame.
 		if ((mCheckboxAnimationDowntimer <= 0.0f) && (mRewardAnimationDowntimer <= 0.0f) && 
 		    (mRewardAnimationRoot.activeInHierarchy == true))
 		{ // PREREWARD ANIMATION WINDOW IS HIDDED
@@ -177,6 +181,35 @@
 	}
 
 	/// <summary>
+	/// True while the reward window is open, skipping is enabled and the window has been shown for
+	/// at least mRewardAnimationMinShowTime.
+	/// </summary>
+	public bool CanSkipRewardAnimation()
+	{
+		if ((mAllowRewardAnimationSkip == false) || (IsShowingBanner() == false))
+			return false;
+
+		if ((mShowingWinAnimationUIBlock_Id <= -1) || (mRewardAnimationRoot.activeInHierarchy == false))
+			return false;
+
+		float shownTime = mRewardAnimationTimeLimit - mRewardAnimationDowntimer;
+		return (shownTime >= mRewardAnimationMinShowTime);
+	}
+
+	/// <summary>
+	/// UI handler for tapping the reward window. It only zeroes the reward timer; the next Update
+	/// closes the window and searches for the next completed row as usual.
+	/// </summary>
+	public void OnRewardAnimation_SkipButton()
+	{
+		if (CanSkipRewardAnimation() == false)
+			return;
+
+		mRewardAnimationDowntimer = 0.0f;
+		SoundSystem.GetInstance().OnButtonClickSound();
+	}
+
+	/// <summary>
 	/// Ids past the last row are ignored. Opening one row's details closes the details of every
 	/// other row, so at most one is shown at a time.
 	/// </summary>
